Six of the model tests build their input tables by hand, column by column, although the file already has a helper that makes a one-row table from name and value pairs. The helper cannot replace them everywhere: it turns every empty column into a text column, so a missing number can't be described properly, and the fee test with an empty sum has that flaw today. I want all row-based model tests to state their input the same short way, with empty columns of the right type, every existing check kept, and the helper's column typing itself tested.

The tests that read a DataRow set up their input in two ways. Some call Row with alternating names and values. Others create a DataTable, add columns one at a time, add a row and pass table.Rows[0] to the model. The second style buries the rule under test: in the mail test, three lines of table setup and a separate row of values exist only to say that MailSize is 2048 and MailSettingID is 7, and the reader has to match each value to its column by position.

The reminder test is the worst case. It loops over nine column names and picks each type with a chain of conditionals on the name, then adds nine values in a separate call further down. To learn that NoticeWeekSpace is text holding "3", I have to find its place in the name array, follow the conditionals to the final string branch, and count to the fifth argument of Rows.Add. A comment above the conditionals restates what they do, which suggests the code is hard to read unaided.

There is a real obstacle to simply using Row everywhere. It types a column from its value, but a DBNull carries no type, so it falls back to typeof(string). The workflow step test declares NodeType and TimeoutType as int columns and stores DBNull in both. Passing DBNull.Value for them through the present Row gives two string columns instead. The bill test has the same need for vchType, and the comment test for CoObjectType. Moving them over without touching the helper would quietly weaken their input.

The fee test already has this weakness. It passes DBNull.Value for Sum, so today the column is a string column with an empty cell, while an amount is probably stored as a number. The assertion that Amount is null is right, but the row it is checked against isn't shaped like the one the model would normally meet.

So Row needs a way to say that a column is empty and has a particular type. I let a Type stand in the value position: "Sum", typeof(decimal) means a decimal column whose cell is DBNull. This fits the alternating pairs without a new parameter, and it reads much like the Columns.Add calls it replaces. No model value in these tests is itself a Type, so the meaning isn't ambiguous here.

I considered a second helper that takes names, types and values as separate arrays. That would bring back the matching by position that makes the reminder test hard to read. Guessing a type for DBNull from the column name would be worse still, because it is the same chain of conditionals the reminder test carries, only hidden in a shared place. A small wrapper for typed empties would work too, but it adds a name to learn while typeof already says what is meant.

Inside Row two places have to agree. When the columns are made, a value that is a Type is used directly as the column type; otherwise the existing rule applies, with string for DBNull and GetType() for anything else. When the row is filled, a Type has to become DBNull.Value. If only the first half were done, the fill would try to store the Type object itself in a decimal column and the table would reject it. For the same reason the Type check has to come before GetType(), which on typeof(decimal) would give the runtime's own type class rather than decimal.

Taking the fee row as an example, the present Row given "Sum" and DBNull.Value makes a column whose DataType is string, with an empty cell. The new Row given "Sum" and typeof(decimal) makes a column whose DataType is decimal, and the cell is still DBNull. Given "ID" and 1, both make an int column holding 1. Given a plain DBNull.Value, both make a string column, so calls that still pass it get exactly the table they get now.

In the reminder test every value already has the type its column is given by hand. The enum's ToString(), "T001", "3", "1" and the mail address are strings, (int)remindType and 12 are ints, true is a bool and the date is a DateTime. Row therefore infers the same nine column types that the loop assigns, and the columns stay in the same order. The week and mobile values must remain quoted, because the point of the test is that the model turns the text "3" into 3 and "1" into true. I keep that explanation next to the call.

The discount test passes one table row to two line types. I keep a single row in a local and hand it to both, as the test does now. The value 12.35m is a decimal, so its column is decimal by inference and the cents are kept on the input side; whether each model keeps them is still what the two assertions decide. An unsuffixed 12.35 would silently produce a double column, so the suffix matters more now that it also chooses the column type.

I should be honest about how much the column type proves. Reading an empty cell through the row's indexer yields DBNull.Value whatever the column type is, so the fee assertion should pass either way if the model only looks at the value. The type starts to matter if a model asks for the column's DataType. The gain is input that describes the stored row faithfully, and a test that wouldn't mislead whoever copies it for the next model.

Since more tests now lean on the helper, its typing deserves a check of its own. A mistake there would not necessarily fail a model test, for exactly the reason just given. I pin one row with an empty decimal Sum, a plain DBNull CoObject and an ID of 1, and assert that the column types are decimal, string and int and that both empty cells are null. That covers the new form and also fixes the old fallback, so nobody changes it by accident.

No model assertion changes. The workflow step must still come out as NoTimeout and BeginNode, the bill must still keep "XS-001", the comment must still have its content and a null CoObjectType, and the mail must still give 2048 and 7. The date passed for the comment stays in its row even though nothing asserts it, because the constructor may well read it. The empty-value cases also keep their short comments, since the rule each one pins isn't obvious from the call.

Two descriptions need to follow the code. The opening comment says Row serves the later tests and types each column from its value, which stops being the whole truth once the earlier tests use it and a Type can name an empty column. The summary on Row has to explain the new form with an example, since a caller seeing typeof(int) where a value belongs would otherwise have to read the body. The requirement for an even count stays, because the pairs still work the same way.

@@ -3,8 +3,9 @@
  * how a reminder maps its stored columns and writes text forms back, and the defaults for blank
  * config values. They also check the null or default values taken when a column is DBNull, how the
  * sign-off DBMaps read names, how message links are formatted, and columns whose names differ from
- * the property they fill. Row builds a one-row table from name/value pairs for the later tests,
- * typing each column from its value.
+ * the property they fill. Row builds a one-row table from name/value pairs for every test that
+ * reads a DataRow, typing each column from its value; a Type in place of a value makes an empty
+ * column of that type.
  */
 using System;
 using System.Data;
@@ -22,24 +23,24 @@
         [Fact]
         public void Reminder_ReadsTheColumnsItsProcedureWrites()
         {
-            var table = new DataTable();
-            // The column names are the stored ones, such as NoticeDay and NoticeWeekSpace, not the
-            // names of the properties they fill.
-            foreach (string column in new[] { "ObjectType", "ObjectTypeID", "NoticeType", "NoticeDay", "NoticeWeekSpace", "NoticeMobile", "NoticeMail", "isOverAlert", "BeginNoticeDate" })
-            {
-                // NoticeType and NoticeDay are ints, isOverAlert a bool and BeginNoticeDate a
-                // DateTime; every other column, including the week and the mobile flag, is text.
-                table.Columns.Add(column, column == "NoticeType" || column == "NoticeDay" ? typeof(int) : column == "isOverAlert" ? typeof(bool) : column == "BeginNoticeDate" ? typeof(DateTime) : typeof(string));
-            }
             // Takes the first declared value of each enum, so the test relies on no particular
             // member name.
             RemindMessageType objectType = (RemindMessageType)Enum.GetValues(typeof(RemindMessageType)).GetValue(0);
             RemindType remindType = (RemindType)Enum.GetValues(typeof(RemindType)).GetValue(0);
-            // NoticeWeekSpace '3' and NoticeMobile '1' are text, and the model must parse them
-            // into 3 and true.
-            table.Rows.Add(objectType.ToString(), "T001", (int)remindType, 12, "3", "1", "a@b.c", true, new DateTime(2020, 5, 6));
-
-            var info = new RemindMessageInfo(table.Rows[0]);
+
+            // The column names are the stored ones, such as NoticeDay and NoticeWeekSpace, not the
+            // names of the properties they fill. NoticeWeekSpace '3' and NoticeMobile '1' are
+            // text, and the model must parse them into 3 and true.
+            var info = new RemindMessageInfo(Row(
+                "ObjectType", objectType.ToString(),
+                "ObjectTypeID", "T001",
+                "NoticeType", (int)remindType,
+                "NoticeDay", 12,
+                "NoticeWeekSpace", "3",
+                "NoticeMobile", "1",
+                "NoticeMail", "a@b.c",
+                "isOverAlert", true,
+                "BeginNoticeDate", new DateTime(2020, 5, 6)));
 
             Assert.Equal(objectType, info.ObjectType);
             Assert.Equal("T001", info.ObjectTypeID);
@@ -86,15 +87,9 @@
         [Fact]
         public void WorkFlowStep_WithoutTimeoutOrNodeTypeIsBuilt()
         {
-            var table = new DataTable();
-            table.Columns.Add("ID", typeof(int));
-            table.Columns.Add("NodeType", typeof(int));
-            table.Columns.Add("TimeoutType", typeof(int));
-            // Both enum columns are DBNull; construction must not fail, and the step takes
+            // Both enum columns are empty ints; construction must not fail, and the step takes
             // NoTimeout and BeginNode.
-            table.Rows.Add(1, DBNull.Value, DBNull.Value);
-
-            var step = new WorkFlowInstanceSteps(table.Rows[0]);
+            var step = new WorkFlowInstanceSteps(Row("ID", 1, "NodeType", typeof(int), "TimeoutType", typeof(int)));
 
             Assert.Equal(WorkFlowTimeoutType.NoTimeout, step.TimeoutType);
             Assert.Equal(WorkFlowNodeType.BeginNode, step.NodeType);
@@ -118,27 +113,20 @@
         [Fact]
         public void K3ReceiptAndPaymentLines_KeepTheCentsOfTheDiscount()
         {
-            var table = new DataTable();
             // A decimal column with two fractional digits; both line types must keep 12.35 rather
             // than rounding it.
-            table.Columns.Add("Fdiscount", typeof(decimal));
-            table.Rows.Add(12.35m);
-
-            Assert.Equal(12.35m, new K3GridIncome(table.Rows[0]).Fdiscount);
-            Assert.Equal(12.35m, new K3GridPayment(table.Rows[0]).Fdiscount);
+            DataRow row = Row("Fdiscount", 12.35m);
+
+            Assert.Equal(12.35m, new K3GridIncome(row).Fdiscount);
+            Assert.Equal(12.35m, new K3GridPayment(row).Fdiscount);
         }
 
         [Fact]
         public void RENMETRABill_WithoutAVoucherTypeStillLoads()
         {
-            var table = new DataTable();
-            table.Columns.Add("BillCode", typeof(string));
-            table.Columns.Add("vchType", typeof(int));
-            // vchType is DBNull and only BillCode is checked, so the test proves construction
-            // succeeds without it.
-            table.Rows.Add("XS-001", DBNull.Value);
-
-            var bill = new RENMETRABillInfo(table.Rows[0]);
+            // vchType is an empty int and only BillCode is checked, so the test proves
+            // construction succeeds without it.
+            var bill = new RENMETRABillInfo(Row("BillCode", "XS-001", "vchType", typeof(int)));
 
             Assert.Equal("XS-001", bill.BillCode);
         }
@@ -165,15 +153,9 @@
         [Fact]
         public void Comment_WithoutAnObjectType_IsStillBuilt()
         {
-            var table = new DataTable();
-            table.Columns.Add("ID", typeof(int));
-            table.Columns.Add("Content", typeof(string));
-            table.Columns.Add("CoObjectType", typeof(int));
-            table.Columns.Add("CreateDate", typeof(DateTime));
-            // A DBNull CoObjectType must give null rather than a default enum value.
-            table.Rows.Add(3, "noted", DBNull.Value, new DateTime(2020, 5, 6));
-
-            var info = new CommentInfo(table.Rows[0]);
+            // An empty int CoObjectType must give null rather than a default enum value.
+            var info = new CommentInfo(Row("ID", 3, "Content", "noted", "CoObjectType", typeof(int),
+                                           "CreateDate", new DateTime(2020, 5, 6)));
 
             Assert.Equal("noted", info.Content);
             Assert.Null(info.CoObjectType);
@@ -182,13 +164,8 @@
         [Fact]
         public void CoOutMail_ReadsItsMailSetting()
         {
-            var table = new DataTable();
-            table.Columns.Add("MailSize", typeof(int));
-            table.Columns.Add("MailSettingID", typeof(int));
             // Both columns are ints that map to the same-named properties.
-            table.Rows.Add(2048, 7);
-
-            var info = new CoOutMailInfo(table.Rows[0]);
+            var info = new CoOutMailInfo(Row("MailSize", 2048, "MailSettingID", 7));
 
             Assert.Equal(2048, info.MailSize);
             Assert.Equal(7, info.MailSettingID);
@@ -215,25 +192,41 @@
             Assert.Equal("a<br />b", new MessageHelper().FormatMessage("a\r\nb").Content);
         }
 
+        [Fact]
+        public void Row_GivesAnEmptyColumnTheTypeNamedForIt()
+        {
+            // Sum names its type, CoObject is a plain DBNull and falls back to string, and ID is
+            // typed by its value.
+            DataRow row = Row("Sum", typeof(decimal), "CoObject", DBNull.Value, "ID", 1);
+
+            Assert.Equal(typeof(decimal), row.Table.Columns["Sum"].DataType);
+            Assert.Equal(typeof(string), row.Table.Columns["CoObject"].DataType);
+            Assert.Equal(typeof(int), row.Table.Columns["ID"].DataType);
+            Assert.True(row.IsNull("Sum"));
+            Assert.True(row.IsNull("CoObject"));
+        }
+
         /// <summary>
         /// Takes alternating column names and values, such as ("ID", 1, "CObject", "bbs"); the
-        /// count must be even.
+        /// count must be even. A Type in place of a value, such as ("Sum", typeof(decimal)), makes
+        /// a column of that type whose cell is DBNull.
         /// </summary>
         private static DataRow Row(params object[] columnsAndValues)
         {
             var table = new DataTable();
             for (int i = 0; i < columnsAndValues.Length; i += 2)
             {
-                // A DBNull value carries no type, so its column is made a string column; any other
-                // value types its column by GetType().
-                table.Columns.Add((string)columnsAndValues[i], columnsAndValues[i + 1] is DBNull ? typeof(string) : columnsAndValues[i + 1].GetType());
+                // A Type is the column type itself. A DBNull value carries no type, so its column
+                // is made a string column; any other value types its column by GetType().
+                object value = columnsAndValues[i + 1];
+                table.Columns.Add((string)columnsAndValues[i], value as Type ?? (value is DBNull ? typeof(string) : value.GetType()));
             }
             DataRow row = table.NewRow();
             for (int i = 0; i < columnsAndValues.Length; i += 2)
             {
                 // i / 2 maps a pair to its column: the pair at 0 and 1 fills column 0, and the
-                // pair at 2 and 3 fills column 1.
-                row[i / 2] = columnsAndValues[i + 1];
+                // pair at 2 and 3 fills column 1. A Type only names the column, so its cell is empty.
+                row[i / 2] = columnsAndValues[i + 1] is Type ? DBNull.Value : columnsAndValues[i + 1];
             }
             table.Rows.Add(row);
             return row;
@@ -268,8 +261,8 @@
         [Fact]
         public void Fee_WithAnEmptySum_LoadsWithoutAmount()
         {
-            // Sum is DBNull, so Amount must be null.
-            Assert.Null(new FeeInfo(Row("TypeID", "F1", "Status", "Signed", "Sum", DBNull.Value)).Amount);
+            // Sum is an empty decimal column, so Amount must be null.
+            Assert.Null(new FeeInfo(Row("TypeID", "F1", "Status", "Signed", "Sum", typeof(decimal))).Amount);
         }
 
         [Fact]
